The worksheet job update is only tested once, on an older table holding a single row. Two realistic cases go unchecked. The same preparation can run against a database it has already updated, and that run must neither fail nor overwrite store ids set in between. An older table can also hold several rows, and every one of them must get a store id.

The worksheet test builds the old `WorksheetStoreJob` layout without a `StoreID` column and inserts one row, `(3, 1)`. It runs `SQLScripts.WorksheetStoreJob` once and checks that the row reads back with `StoreID` 0. That covers the first upgrade of a small table. It says nothing about a database that goes through preparation a second time, which is the normal case once a store has been prepared. It also says nothing about a table with more than one row. A script that only patched a single row, or that left some rows NULL, would still pass.

I want two sharper cases rather than new production behaviour, because the file's job is to pin down what the preparation scripts do on awkward store databases. The first case is a rerun. I create the old table with one row and run the script. Then I set that row's `StoreID` to 7, the way a real store would after the upgrade, and run the script again. The second run should find the column already in place and leave the value alone, so the row must still read 7. The script probably guards its column addition with an existence check. The test is what makes that guard a requirement rather than an assumption: an unguarded `ALTER TABLE ... ADD` would throw on the second run, and a script that re-defaulted the column would reset 7 to 0.

For the multi-row case I widen the existing test rather than add a near-copy of it. I insert a second row `(4, 2)` next to `(3, 1)` and check both rows for `StoreID` 0. I also count rows where `StoreID` is NULL and expect that count to be 0. Today the test checks only that the single `WorksheetStoreID = 3` lookup returns 0. After the change, a script that filled the new column for only some rows would give 0 for row 3 but NULL for row 4. `Convert.ToInt32` would throw on the `DBNull` that comes back for that NULL, and the explicit NULL count catches it as well. The comment above the table setup speaks of adding one row, and the one above the assertion speaks of "the existing row". Both have to say two rows and every row now.

I keep the test name of the existing worksheet test, because "holds rows" still describes it. The new rerun test follows the same shape as its neighbours. It opens a fresh database through `OpenStoreDatabase`, uses the same raw `CREATE TABLE` and `INSERT` statements, and reads values back through `Convert.ToInt32(...ExecuteScalar())`, so the integer type the stand-in provider returns does not matter. I place it before the existing worksheet test so the configuration check test stays first.

None of this touches the store configuration check or the seeding helper. The GUID-suffixed database per call still keeps the two worksheet tests from seeing each other's tables, which matters because both create `WorksheetStoreJob` from scratch.

@@ -40,19 +40,39 @@
         }
 
         [Fact]
+        public void Worksheet_update_run_a_second_time_keeps_store_ids_set_after_the_first_run()
+        {
+            using var connection = OpenStoreDatabase();
+
+            // A database that has been prepared once gets the same script again, so the second run
+            // has to find the StoreID column already in place and leave its values alone.
+            new SqlCommand("CREATE TABLE [dbo].[WorksheetStoreJob] ([ID] [int] IDENTITY(1,1) NOT NULL, [WorksheetStoreID] [int] NOT NULL, [WorksheetStyle] [int] NOT NULL)", connection).ExecuteNonQuery();
+            new SqlCommand("INSERT INTO [dbo].[WorksheetStoreJob] ([WorksheetStoreID], [WorksheetStyle]) VALUES (3, 1)", connection).ExecuteNonQuery();
+            new SqlCommand(SQLScripts.WorksheetStoreJob, connection).ExecuteNonQuery();
+            new SqlCommand("UPDATE [dbo].[WorksheetStoreJob] SET [StoreID] = 7 WHERE [WorksheetStoreID] = 3", connection).ExecuteNonQuery();
+            new SqlCommand(SQLScripts.WorksheetStoreJob, connection).ExecuteNonQuery();
+
+            Assert.Equal(7, Convert.ToInt32(new SqlCommand("SELECT [StoreID] FROM [dbo].[WorksheetStoreJob] WHERE [WorksheetStoreID] = 3", connection).ExecuteScalar()));
+        }
+
+        [Fact]
         public void Worksheet_update_adds_the_store_id_to_an_older_job_table_that_holds_rows()
         {
             using var connection = OpenStoreDatabase();
 
-            // This builds the older table layout without a StoreID column and adds one row, so the
-            // script has to add the column to a table that already holds data.
+            // This builds the older table layout without a StoreID column and adds two rows, so the
+            // script has to add the column to a table that already holds more than one row of data.
             new SqlCommand("CREATE TABLE [dbo].[WorksheetStoreJob] ([ID] [int] IDENTITY(1,1) NOT NULL, [WorksheetStoreID] [int] NOT NULL, [WorksheetStyle] [int] NOT NULL)", connection).ExecuteNonQuery();
             new SqlCommand("INSERT INTO [dbo].[WorksheetStoreJob] ([WorksheetStoreID], [WorksheetStyle]) VALUES (3, 1)", connection).ExecuteNonQuery();
+            new SqlCommand("INSERT INTO [dbo].[WorksheetStoreJob] ([WorksheetStoreID], [WorksheetStyle]) VALUES (4, 2)", connection).ExecuteNonQuery();
             new SqlCommand(SQLScripts.WorksheetStoreJob, connection).ExecuteNonQuery();
 
-            // The existing row is expected to get StoreID 0. Convert.ToInt32 accepts whichever
-            // integer type the provider returns.
+            // Every existing row is expected to get StoreID 0. Convert.ToInt32 accepts whichever
+            // integer type the provider returns, and would also turn a NULL into 0, so the rows
+            // left NULL are counted separately.
             Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT [StoreID] FROM [dbo].[WorksheetStoreJob] WHERE [WorksheetStoreID] = 3", connection).ExecuteScalar()));
+            Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT [StoreID] FROM [dbo].[WorksheetStoreJob] WHERE [WorksheetStoreID] = 4", connection).ExecuteScalar()));
+            Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [dbo].[WorksheetStoreJob] WHERE [StoreID] IS NULL", connection).ExecuteScalar()));
         }
     }
 }
